The infinite loader only asks for more items when the second-to-last row appears. Screens with tall rows or quick scrolling need loading to start earlier, but callers cannot choose that. Let them optionally say how many rows from the end loading begins, defaulting to two and rejecting anything below one on every platform. Any row inside that distance should start a load, including the very last row and rows of a list shorter than the distance, which today can miss out. While a batch is waiting to be added, further rows appearing must not request another. Existing constructor calls must keep compiling.

The handler starts a load when HasMoreToLoad() is true and e.ItemIndex equals Count - 2. The 2 is fixed in the condition, and the constructor takes only the list, the collection, the flag callback and the batch size. A screen that wants the next batch to start ten rows early has no way to ask for it. Since the handler then waits 500 ms before calling LoadMore, a fast scroll easily reaches the bottom before anything new is there.

The smallest answer would be to replace the 2 with a caller's number and keep the equality. I don't trust that once the number can grow. Take 20 rows shown, a batch of 5 and a distance of 10. Row 10 triggers, the count becomes 25, and the only trigger is now row 15. If rows 8 to 17 are already on screen by then, row 15 has probably had its appearance already, and nothing further loads until the user scrolls back up and down again. An exact match is only comfortable while the distance is no larger than the batch.

So I compare with "at or past" instead. In the same example the threshold after the first batch is still 15, but rows 20 to 24 all satisfy it when they scroll in, so loading carries on. It also closes a gap in short lists. With one row shown the present condition looks for index -1, which the single row at index 0 never matches; under the new comparison 0 is past -1 and the load starts. With the default of 2 and 100 rows shown, index 98 triggers as before, and index 99 now does too, which helps if the list jumps straight to its end.

A range of trigger rows needs something to stop each of them from asking for its own batch. With 100 rows and a distance of 10, indexes 90 to 99 all qualify, and several can appear inside the 500 ms wait. I keep a boolean that is set when a load is queued and checked first in the condition. It also covers something the equality allows today: if row 98 leaves the screen and comes back during the wait, a second LoadMore is queued for what is really one approach to the end.

Where that boolean is cleared matters. Clearing it at the very end, next to _setIsLoadingAction?.Invoke(false), looks tidy but would ignore every row that appears during the second 500 ms wait. If a small batch fits entirely on screen, all of its rows could appear in that window and loading would stop until the user scrolled back up and down again. Clearing it just after LoadMore has a narrower form of the same risk, because the list might raise appearances while the collection is changing. I clear it just before LoadMore, so only the first wait is protected. The loading flag can still be lowered by an earlier load while a later one is waiting, as it can today, and I leave that alone.

The new argument goes last and is optional, so calls that pass the present four arguments still compile and get a distance of 2. A value of 0 would put the threshold at Count, which no row reaches, and a negative one would be further out still, so both would silently disable loading. I throw ArgumentOutOfRangeException for anything below 1. That check sits ahead of the Android return, because otherwise a bad value would go unnoticed on Android and only surface on another platform.

The handler and the queued continuation should both run on the main thread: the continuation is started through Device.BeginInvokeOnMainThread, and the list's event is presumably raised there as well. A plain bool is therefore enough, without locking. The opening comment and the one above the condition both speak of the second-to-last row only, so they have to describe the distance instead.

Tests should pin down the boundary first: with 100 rows and a distance of 10, index 89 does nothing and index 90 raises the flag. Then several qualifying rows within the first wait should lead to a single LoadMore, and a qualifying row after that should start another. A one-row collection with more to load should load on index 0, the default should still respond to index 98 of 100, and a distance of 0 should throw. The delays are real time and the main-thread call is static, so such tests probably need a mocked Forms platform.

@@ -1,6 +1,7 @@
 /*
  * Drives incremental loading of a SmartObservableCollection bound to a Xamarin.Forms ListView.
- * When the second-to-last shown row appears, it sets the loading flag, waits, loads another batch,
+ * When a row within the load-ahead distance of the end appears (by default one of the last two
+ * shown rows) and no batch is already queued, it sets the loading flag, waits, loads another batch,
  * waits, and clears the flag. On Android the constructor returns before wiring anything and
  * disabling does nothing, in line with the collection showing every item there.
  */
@@ -20,12 +21,32 @@
         private int _numItemsToLoad;
         private readonly ListView _listView;
         private readonly SmartObservableCollection<T> _smartObservableCollection;
+        private readonly int _loadAheadRows;
+        /// <summary>
+        /// True from the moment a batch is requested until just before it is added, so that several
+        /// rows appearing within the load-ahead distance request one batch between them.
+        /// </summary>
+        private bool _isBatchQueued;
 
+        /// <param name="listView">The list whose appearing rows drive the loading.</param>
+        /// <param name="smartObservableCollection">The collection bound to the list.</param>
+        /// <param name="setIsLoading">Called with true when a load starts and false when it ends.</param>
+        /// <param name="numItemsToLoad">How many items each batch asks for.</param>
+        /// <param name="loadAheadRows">
+        /// How many rows from the end loading begins: 1 is the last row only, 2 the last two rows.
+        /// Must be at least 1.
+        /// </param>
         public SmartObservableCollectionInfiniteLoader(ListView listView,
             SmartObservableCollection<T> smartObservableCollection,
             Action<bool> setIsLoading,
-            int numItemsToLoad)
+            int numItemsToLoad,
+            int loadAheadRows = 2)
         {
+            // Checked before the Android return so that a bad value shows up on every platform.
+            if (loadAheadRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(loadAheadRows), loadAheadRows,
+                    "The load-ahead distance must be at least one row.");
+
             // Fields stay unset on Android and the handler is never subscribed, so the other
             // members must also return early there.
             if (Device.RuntimePlatform == Device.Android) return;
@@ -34,6 +55,7 @@
             this._listView = listView;
             this._setIsLoadingAction = setIsLoading;
             this._numItemsToLoad = numItemsToLoad;
+            this._loadAheadRows = loadAheadRows;
 
             this._listView.ItemAppearing += ListView_ItemAppearing;
         }
@@ -49,10 +71,13 @@
         
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Fires on the second-to-last row; with 100 rows shown, row index 98 appearing loads
-            // the next batch.
-            if (_smartObservableCollection.HasMoreToLoad() && e.ItemIndex == this._smartObservableCollection.Count - 2)
+            // Fires on any row within the load-ahead distance; with 100 rows shown and a distance
+            // of 10, the first of row indexes 90 to 99 to appear loads the next batch. A list
+            // shorter than the distance loads on whichever row appears first.
+            if (!_isBatchQueued && _smartObservableCollection.HasMoreToLoad()
+                && e.ItemIndex >= this._smartObservableCollection.Count - _loadAheadRows)
             {
+                _isBatchQueued = true;
                 _setIsLoadingAction.Invoke(true);
                 // Queued on the main thread because LoadMore changes the collection bound to the
                 // ListView; the two delays keep the loading flag set for about a second around the
@@ -60,6 +85,9 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(500);
+                    // Cleared before the update so that rows of a small batch, which may all appear
+                    // at once, can request the batch after it.
+                    _isBatchQueued = false;
                     _smartObservableCollection.LoadMore(_numItemsToLoad);
                     await Task.Delay(500);
                     _setIsLoadingAction?.Invoke(false);
